The crossover coefficients can be computed for the wrong sampling rate. When "Sampling Rate" follows "Center Band Low" in the inputs, the array is built from the previous rate. When a later call supplies a new rate without "Center Band Low", the array is not refreshed at all. The filter then splits the bands at a different frequency from the one the user chose.

After any call that supplies either value, the crossover should match the latest rate and the latest "Center Band Low", whatever their order and even if they arrive in separate calls. Results for inputs already in the right order must stay as they are.

The crossover array depends on two inputs, the sampling rate and "Center Band Low", but the present code reacts to only one of them. The "Sampling Rate" branch stores the number in _sampleRate and does nothing more. The "Center Band Low" branch calls ComputeCrossoverCoefficients on the spot, and the comment there says it uses _sampleRate as it stands at that point in the loop. Whether the coefficients are right therefore depends on where the rate happens to sit in the collection.

There are two ways to end up with a stale array. In the first, both inputs are in one call and the frequency comes first, so the array is built from the old rate and the new rate is stored too late. In the second, the rate arrives alone in a later call. _sampleRate is a field and survives between calls, so the class already accepts that inputs may come separately, yet nothing rebuilds the array when only the rate moves.

Neither failure is loud. The array still has sixteen plausible numbers and no exception is thrown. Every formula involved uses the ratio of frequency to rate, so coefficients built for one rate and run at another put the crossover at a scaled frequency. Doubling the rate without a rebuild roughly doubles the point where the bands split, while the user's setting still shows the old number.

Take "Center Band Low" at 12000 followed by "Sampling Rate" at 96000, with _sampleRate still at its initial 48000. Today tmpY is tan(pi/4), which is 1, so d is 0 and both b0_2nd and b2_2nd are 0.5. For 96000 the right values come from tan(pi/8), about 0.4142: d is about 0.4142, b0_2nd about 0.7071 and b2_2nd about 0.2929. With the crossover written after the loop, those are the values that land in the array.

For the second case, let one call supply 12000 at the initial rate and a following call supply only 96000. Today the second call changes the field and leaves the array with d at 0. With the frequency remembered, the second call rebuilds the array and d becomes about 0.4142, the same as if both values had come together. If the rate precedes the frequency in a single call, the old and the new paths feed identical numbers into identical formulas.

The smallest repair would be to look up the rate before the main loop. That settles the order problem within one call but leaves the rate-only call broken, because by then the frequency is no longer known. Both cases need the last frequency to be kept, so I add a nullable _centerBandLow next to _sampleRate. Null means that no frequency has been supplied yet, which avoids inventing a default that could overwrite a module's own coefficients.

I could also rebuild directly inside each branch, as the frequency branch does now. That would reach the same final state, but when both inputs are present the array could be written twice, the first time with a mix of old and new values. Noting in a local flag that the crossover is affected, then writing once after the loop, keeps that intermediate state out of the module parameters. The flag is set whenever either input is seen, without comparing the rate to its previous value, so the rule is simple and needs no floating-point equality test.

ComputeCrossoverCoefficients currently takes the input parameter for two reasons: its value and its name, which is used in the Contains match. In a rate-only call there is no such input to pass, so the method takes the frequency as a number and matches on a constant holding the same "Center Band Low" text. The Compute branch uses that constant too, so the two comparisons cannot drift apart. The substring match stays, so the same module parameters are selected.

I also move the arithmetic into its own method. Choosing which parameters to write and working out the sixteen values are separate concerns, and the latter now depends only on the frequency and the stored rate. The calculation still runs only for a matching module parameter, and each match still receives its own list. The formulas and the order of the array are kept exactly, including the low-pass group's use of the high-pass A2 and A1 terms.

Some small differences are visible to a caller. A "Center Band Low" input that is not numeric now fails its cast even when no module parameter matches, whereas today the cast happens only after a match. The crossover is also written after the other inputs, so if a later input throws, for instance a non-numeric one in the copying branch, the array is not updated in that call. I accept both, since each involves input that is already invalid.

The remembered frequency belongs to the instance, just as the rate does. If one instance serves several unrelated sets of module parameters, a rate-only call for one set would write the frequency last given for another. Probably each instance belongs to one module, since the rate is already shared in the same way, but that has to be checked against how the plugins are created. A rate-only call also replaces any crossover values put into the array by other means since the last call.

Tests should compare the full sixteen values for both input orders and for the split across two calls, all against the array from a fresh instance given the rate first. A rate-only call on a fresh instance should leave the array untouched. With two "Center Band Low" inputs in one call the last should win, as it does now. A check with 12000 at 48000, expecting d of 0 and halves within a tolerance, would guard the moved arithmetic.

@@ -2,8 +2,9 @@
  * Maps user parameters onto module parameters in one pass over the inputs. "Sampling Rate" updates
  * a stored rate, which starts at 48000 and is kept across calls. "Center Band Low" fills a
  * 16-value crossover coefficient array. "enableFilter" is written inverted as a number. Every
- * other input is copied by name. Because the pass follows the collection order, a rate change
- * affects the crossover only when it comes before "Center Band Low".
+ * other input is copied by name. The crossover is written after the pass whenever the rate or
+ * "Center Band Low" was among the inputs, so their order does not matter. The last "Center Band
+ * Low" is also kept across calls, so a later rate change alone refreshes the crossover.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
     public class SuperBassMono : BaseCompute
     {
         /// <summary>
-        /// This field is used by ComputeCrossoverCoefficients and is updated only when a "Sampling
+        /// This field is used by BuildCrossoverCoefficients and is updated only when a "Sampling
         /// Rate" input is seen.
         /// </summary>
         private double _sampleRate = 48000.0;
+
+        /// <summary>
+        /// The last "Center Band Low" input, kept so that a rate change in a later call can refresh
+        /// the crossover. It is null until the first such input is seen.
+        /// </summary>
+        private double? _centerBandLow;
+
+        private const string CrossoverParameterName = "Center Band Low";
         
         public override string Name => "DortaTor.Plugins.ComputeFunctions.NorraTor.SuperBassMono";
 
@@ -30,16 +39,19 @@
 
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
+            bool crossoverAffected = false;
+
             foreach (IParameter value in abstractedParameters)
             {
                 if (value.Name == "Sampling Rate")
                 {
                     _sampleRate = ((NumericParameter)value).Value;
+                    crossoverAffected = true;
                 }
-                else if (value.Name == "Center Band Low")
+                else if (value.Name == CrossoverParameterName)
                 {
-                    // Uses _sampleRate as it stands at this point in the loop.
-                    ComputeCrossoverCoefficients(value, moduleParameters);
+                    _centerBandLow = ((NumericParameter)value).Value;
+                    crossoverAffected = true;
                 }
                 else if(value.Name == "enableFilter")
                 {
@@ -54,45 +66,57 @@
                     CopyParameterValue(value, moduleParameters);
                 }
             }
+
+            // Written once, after the loop, so that both the rate and the frequency are final.
+            // Without any frequency so far, the module keeps the coefficients it has.
+            if (crossoverAffected && _centerBandLow.HasValue)
+            {
+                ComputeCrossoverCoefficients(_centerBandLow.Value, moduleParameters);
+            }
         }
 
 
 
         /// <summary>
-        /// Every module parameter whose name contains the input's name receives the same array, and
-        /// each must be a NumericArrayParameter.
+        /// Every module parameter whose name contains CrossoverParameterName receives the same
+        /// coefficients, and each must be a NumericArrayParameter.
         /// </summary>
-        private void ComputeCrossoverCoefficients(IParameter inputParameter, ICollection<IParameter> moduleParameters)
+        private void ComputeCrossoverCoefficients(double frequency, ICollection<IParameter> moduleParameters)
         {
             foreach (IParameter moduleParameter in moduleParameters)
             {
-                if (moduleParameter.Name.Contains(inputParameter.Name))
+                if (moduleParameter.Name.Contains(CrossoverParameterName))
                 {
-                    double inputValue = ((NumericParameter) inputParameter).Value;
-                    FilterCoefficients filterCoefficients0 = GeneralHighPass(inputValue, 1.0, 0, _sampleRate);
-                    FilterCoefficients filterCoefficients1 = GeneralLowPass(inputValue, 1.0, 0, _sampleRate);
-
-                    // t = tan(pi·fc/fs). With fc = 12000 and fs = 48000, t = tan(pi/4) = 1, so d =
-                    // 0 and both b0_2nd and b2_2nd are 0.5.
-                    double tmpY = Math.Tan(2.0 * Math.PI * inputValue / _sampleRate / 2.0);
-                    double d = (1.0 - tmpY) / (1.0 + tmpY);
-                    double b0_2nd = (1.0 + d) / 2.0;
-                    double b2_2nd = (1.0 - d) / 2.0;
-
-                    // The array is four groups in order: a high-pass biquad (B0, B1, B0, -A2,
-                    // -A1), then (-b0_2nd, b0_2nd, d), then the low-pass B0, B1, B0 followed by
-                    // the high-pass -A2 and -A1, then (b2_2nd, b2_2nd, d).
-                    double[] coefficients = new double[16]
-                    {
-                        filterCoefficients0.B0, filterCoefficients0.B1, filterCoefficients0.B0, -1.0 * filterCoefficients0.A2, -1.0 * filterCoefficients0.A1,
-                        -1.0 * b0_2nd, b0_2nd, d,
-                        filterCoefficients1.B0, filterCoefficients1.B1, filterCoefficients1.B0, -1.0 * filterCoefficients0.A2, -1.0 * filterCoefficients0.A1,
-                        b2_2nd, b2_2nd, d
-                    };
-                    
-                    ((NumericArrayParameter) moduleParameter).Values = coefficients.ToList();
+                    ((NumericArrayParameter) moduleParameter).Values = BuildCrossoverCoefficients(frequency).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the 16 crossover values for the given frequency at the current _sampleRate.
+        /// </summary>
+        private double[] BuildCrossoverCoefficients(double frequency)
+        {
+            FilterCoefficients filterCoefficients0 = GeneralHighPass(frequency, 1.0, 0, _sampleRate);
+            FilterCoefficients filterCoefficients1 = GeneralLowPass(frequency, 1.0, 0, _sampleRate);
+
+            // t = tan(pi·fc/fs). With fc = 12000 and fs = 48000, t = tan(pi/4) = 1, so d =
+            // 0 and both b0_2nd and b2_2nd are 0.5.
+            double tmpY = Math.Tan(2.0 * Math.PI * frequency / _sampleRate / 2.0);
+            double d = (1.0 - tmpY) / (1.0 + tmpY);
+            double b0_2nd = (1.0 + d) / 2.0;
+            double b2_2nd = (1.0 - d) / 2.0;
+
+            // The array is four groups in order: a high-pass biquad (B0, B1, B0, -A2,
+            // -A1), then (-b0_2nd, b0_2nd, d), then the low-pass B0, B1, B0 followed by
+            // the high-pass -A2 and -A1, then (b2_2nd, b2_2nd, d).
+            return new double[16]
+            {
+                filterCoefficients0.B0, filterCoefficients0.B1, filterCoefficients0.B0, -1.0 * filterCoefficients0.A2, -1.0 * filterCoefficients0.A1,
+                -1.0 * b0_2nd, b0_2nd, d,
+                filterCoefficients1.B0, filterCoefficients1.B1, filterCoefficients1.B0, -1.0 * filterCoefficients0.A2, -1.0 * filterCoefficients0.A1,
+                b2_2nd, b2_2nd, d
+            };
         }
 
 
